When a row's gu or code is set back to -1, or arrives negative, the row shows the number ("-1") in red. A fresh unset row is gray with an empty label. Negative values should mean "nothing yet" and look the same as an unset row.

Both change hooks map the new value through a switch. Anything without an arm falls to the default arm, which uses red #CC0000 and the number as text. That default suits a real but unmapped status or channel such as gu 4 or code 36. It is wrong for negative values. The class treats -1 as "unset": the gray colour and empty label initialisers describe exactly that state. Those defaults only hold while the hook never runs. Once a row gets a real gu, for example 2, and is then reset to -1, OnGuChanged runs with -1 and the row shows a red "-1". The same happens when a caller builds a row with an object initializer and passes a negative sentinel other than -1, which probably comes from the loaded data. Code behaves identically.

The fix belongs in the switches, not in the setters or the callers. I want one relational arm, `< 0`, at the top of each switch. It yields Colors.Gray and an empty string, the same values the field initialisers use, so a reset row matches a never-touched row. I considered special-casing only -1. Any negative number is equally meaningless as a status or channel code, though, so treating the whole range as unset is simpler and avoids a red "-2". Rejecting negatives with an exception would break rows built from existing data.

Examples: setting Gu to 2 and then -1 gives ("#CC0000", "-1") today and (Gray, "") afterwards. Creating a row with Code = -5 shows a red "-5" today and a gray, empty label afterwards. Gu 4 still shows "4" in red and Code 36 still shows "36" in red. The `< 0` arm cannot overlap any existing arm, so arm order changes nothing else. Assigning -1 to a row that is still at -1 raises no change, as before.

The comments above both switches need updating so they describe the negative case alongside the unmapped-value default. A test should set Gu to 2 then -1 and check that GuText is empty and GuColor is gray, do the same for Code, and confirm that 4 and 36 keep their red numeric labels.

@@ -40,10 +40,13 @@
 
     partial void OnGuChanged(int value)
     {
-        // Values without an arm, such as 4, fall to the red default, whose label is the number
-        // itself, so 4 shows "4".
+        // Negative values mean "no status": a row reset to -1 (or loaded with any negative gu)
+        // goes back to the gray, empty look of an unset row instead of showing "-1" in red.
+        // Other values without an arm, such as 4, fall to the red default, whose label is the
+        // number itself, so 4 shows "4".
         var (color, text) = value switch
         {
+            < 0 => (Colors.Gray, ""),
             0 => (Color.FromArgb("#C62828"), "입금전"),
             1 => (Color.FromArgb("#1565C0"), "준비중"),
             2 => (Color.FromArgb("#1B5E20"), "완료"),
@@ -59,9 +62,11 @@
 
     partial void OnCodeChanged(int value)
     {
-        // Works like the status switch, so 36 matches no arm and displays "36" in red.
+        // Works like the status switch: a negative code returns to the gray, empty unset look,
+        // while 36 matches no arm and displays "36" in red.
         var (color, name) = value switch
         {
+            < 0 => (Colors.Gray, ""),
             30 => (Color.FromArgb("#00838F"), "전화"),
             31 => (Color.FromArgb("#1565C0"), "카페"),    // 일반 카페
             32 => (Color.FromArgb("#E2451C"), "쿠팡"),
